The home screen's character carousel can only be changed with the two on-screen arrow buttons. On a phone, people expect to swipe the carousel left or right, and in the editor or on desktop the keyboard arrow keys do nothing, which makes browsing the nine aircraft slower than it needs to be. Horizontal swipes and the left/right arrow keys should step the carousel in the same direction as the slide animation it already plays. Taps, short drags and mostly vertical drags should be ignored, and nothing should move while the donate screen covers the home screen.

Today the carousel changes only when ArrowRight or ArrowLeft runs, and those are public handlers that the arrow buttons probably call from the scene. Update contains nothing but a return, so the screen never reads input itself. Neither swipes nor key presses can move the carousel. That is a clear gap for a mobile game whose home screen is built around flicking through characters.

Update is already there and empty, so it is the natural place to read input. I want to reuse ArrowRight and ArrowLeft rather than duplicate their logic. They already handle the wraparound, snap the incoming object to x 6 or -6, start the DOTween slides over characterSpeed and call RefreshScreen. A swipe or key press that calls them behaves exactly like a button press: the label, the theme cross-fade, the lock icon and DataManager.selectedCharacter all update the same way. There is one code path for changing the selection, so OnButtonPlay keeps relying on the value RefreshScreen sets.

The direction has to match the animation. ArrowRight brings the new character in from the right while the old one slides to -6, so the motion on screen is leftward. A finger dragged to the left should therefore call ArrowRight, and a drag to the right should call ArrowLeft. The arrow keys map directly: RightArrow calls ArrowRight and LeftArrow calls ArrowLeft.

Telling a swipe from a tap needs a distance threshold. A fixed pixel count would feel very different on a small phone and on a tablet. I express it as a fraction of Screen.width in a public swipeThreshold field defaulting to 0.15, placed next to fadeSpeed and characterSpeed so it can be tuned in the inspector like them. A drag also has to be mostly horizontal: if the absolute x distance is not greater than the absolute y distance, it is ignored. A slightly diagonal scroll or a downward flick then does not change the aircraft.

Here are two examples on a 1080-pixel-wide screen with the default threshold, where the limit is 162 pixels. A drag from (800, 900) to (500, 920) has dx -300 and dy 20. That clears both tests, so under the new lines it calls ArrowRight: from index 0 the label goes to 2/9 and the second aircraft slides in from the right. Today the same drag does nothing. A tap on the play button that moves from (540, 200) to (545, 203) has dx 5. That is far under 162, so it stays a plain tap, just as it is today.

For reading the pointer, I considered handling touches and the mouse together. Unity simulates mouse events from touches by default, so on a phone one swipe would then fire both the touch path and the mouse path and skip two characters. Instead I branch on Input.touchSupported. Touch devices read Input.GetTouch(0) through its Began, Ended and Canceled phases. Everything else reads mouse button 0 down and up, which also makes swipes testable in the editor with a mouse drag. A cancelled touch only clears the tracking flag, so an interrupted gesture never triggers a step later.

The start point is stored in swipeStart, and a swipeTracking flag records that a drag is in progress. The end handler does nothing unless tracking is set, and it always clears the flag before deciding. A stray release without a matching press, such as one whose press happened while input was blocked, therefore cannot trigger a slide.

I block input in two cases. The first is when DonateScreen is active. That panel is opened by OnButtonDonate and closed by OnButtonHome, and while it covers the home screen a swipe over it should not silently change the selected aircraft behind it. The second is when characters has fewer than two entries, because stepping would only slide the same object out and back in. In both cases Update also resets swipeTracking, so a drag that began while blocked is not completed after the panel closes. The keyboard check sits after that guard for the same reason.

I leave the arrow handlers themselves unchanged, so the effect of a button press stays the same. That includes calling ArrowLeft several times in a row without any time passing, which stepping code elsewhere in the program probably does to reach the last aircraft. I considered adding a guard that ignores input while a slide is still tweening. It would change how quickly repeated button presses respond, and the task does not ask for that, so rapid swipes behave exactly like rapid button taps do now. I add short summaries to ArrowRight and ArrowLeft saying which gestures and keys now reach them, because someone reading those handlers should know they are no longer button-only. The header comment describing the carousel is updated the same way.

None of the existing values change. Start still places the characters and shows the first one, RefreshScreen still writes the same texts and fades, and no PlayerPrefs key is read or written by the new code. The default threshold only matters once Update runs with real input, so a test that drives the public handlers directly sees the same results as before: the high score text, the count label after one ArrowLeft, the diamonds-needed text and the theme alphas.

A test should pin down the direction mapping: a leftward drag past the threshold steps from 1/9 to 2/9, and a rightward one from 1/9 to 9/9. It should also check that a drag just under Screen.width times swipeThreshold does nothing, and that a diagonal drag whose vertical distance equals its horizontal distance does nothing, since the comparison is strict. Further cases are that nothing happens while DonateScreen is active, that a press made while the donate screen was open and released after it closed is ignored, and that the right and left arrow keys each produce exactly one step per press.

The helpers stay private. The only new public surface is the swipeThreshold field, which designers may want to adjust per device class. The new input code uses only UnityEngine types that the file already imports, namely Input, Touch, TouchPhase, KeyCode, Mathf, Screen and Vector2, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the home menu's character carousel. Start reads the saved unlock flags, places every
  * character object off to the right at x 6 except the first, and shows that first one. The arrow
- * handlers step a wrapping index through characters, slide the new and old objects with DOTween,
- * and call RefreshScreen. RefreshScreen publishes the choice to DataManager.selectedCharacter,
+ * handlers, which the left/right arrow keys and horizontal swipes also trigger from Update, step a
+ * wrapping index through characters, slide the new and old objects with DOTween, and call
+ * RefreshScreen. RefreshScreen publishes the choice to DataManager.selectedCharacter,
  * updates the labels and cross-fades one of four colour themes. RefreshData loads the diamond
  * total and high score from PlayerPrefs, and the play button loads the game scene only when the
  * selected character is unlocked.
@@ -74,6 +75,16 @@
 		/// </summary>
 		public float fadeSpeed = 0.5f;
 		public float characterSpeed = 0.5f;
+		/// <summary>
+		/// Horizontal distance, as a fraction of the screen width, that a drag has to cover before
+		/// it counts as a swipe; shorter drags and taps are ignored.
+		/// </summary>
+		public float swipeThreshold = 0.15f;
+		/// <summary>
+		/// Where the current drag began in screen pixels, and whether a drag is being tracked.
+		/// </summary>
+		private Vector2 swipeStart;
+		private bool swipeTracking;
 		
 		private void Start()
 		{		
@@ -119,8 +130,97 @@
 		
 		private void Update()
 		{
-			return;
+			// The carousel cannot change while the donate screen covers it, and with a single
+			// character there is nothing to step to.
+			if (DonateScreen.activeSelf || characters.Count < 2)
+			{
+				swipeTracking = false;
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ArrowRight();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ArrowLeft();
+			}
+			// Touches also raise simulated mouse events, so only one source is read to avoid
+			// stepping twice for a single swipe.
+			if (Input.touchSupported)
+			{
+				ReadTouchSwipe();
+			}
+			else
+			{
+				ReadMouseSwipe();
+			}
 		}		
+		
+		private void ReadTouchSwipe()
+		{
+			if (Input.touchCount == 0)
+			{
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+					BeginSwipe(touch.position);
+					break;
+				case TouchPhase.Ended:
+					EndSwipe(touch.position);
+					break;
+				case TouchPhase.Canceled:
+					swipeTracking = false;
+					break;
+			}
+		}
+		
+		private void ReadMouseSwipe()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(Input.mousePosition);
+			}
+		}
+		
+		private void BeginSwipe(Vector2 position)
+		{
+			swipeStart = position;
+			swipeTracking = true;
+		}
+		
+		private void EndSwipe(Vector2 position)
+		{
+			if (!swipeTracking)
+			{
+				return;
+			}
+			swipeTracking = false;
+			Vector2 delta = position - swipeStart;
+			// Drags shorter than the threshold and mostly vertical drags are left alone, so taps on
+			// the buttons keep working.
+			if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			{
+				return;
+			}
+			// Dragging to the left pulls the next character in from the right, matching the slide
+			// that ArrowRight plays.
+			if (delta.x < 0)
+			{
+				ArrowRight();
+			}
+			else
+			{
+				ArrowLeft();
+			}
+		}
 		
 		public void CheckScreenSafeArea()
 		{
@@ -190,6 +290,10 @@
 			highScoreTMP.text = DataManager.highScore.ToString("000 000");
 		}		
 		
+		/// <summary>
+		/// Steps to the next character; called by the right arrow button, the right arrow key and a
+		/// leftward swipe.
+		/// </summary>
 		public void ArrowRight()
 		{
 			int oldIndex = currentCharacter;
@@ -207,6 +311,10 @@
 			RefreshScreen(currentCharacter);
 		}
 		
+		/// <summary>
+		/// Steps to the previous character; called by the left arrow button, the left arrow key and
+		/// a rightward swipe.
+		/// </summary>
 		public void ArrowLeft()
 		{
 			int oldIndex = currentCharacter;
